When the mouse is somewhere that none of the tooltip placements fits, such as close to a top corner of the screen, the tooltip keeps whatever offset it had before. It can then be cut off by the screen edge, and on first show it can land almost entirely outside. Please make the tooltip stay fully visible in that situation, near the mouse and preferably not underneath it. A tooltip larger than the screen should at least sit centred along the side that is too long. Wherever a placement already fits, positioning must stay exactly as it is now.

CheckScreenBoundaries walks a fixed list of placements and applies the first one CanBePlaced accepts. The list ends with the BOTTOM test, and nothing follows it. If that test fails too, XOffset and YOffset are left alone, as the summary on the method says. The offsets in force then belong to some earlier moment, and nobody has checked them against the current mouse position.

On first show the leftover values are the defaults from SetupToolTipOffset, which point up and to the left. For a 400x200 tooltip they are -295 and 185. Take a 1920x1080 screen, a canvas scale of 1 and the mouse at (100, 1030), near the top-left corner. Above, the tooltip would reach y 1315; to the left it would start at x -395; to the right its top edge would be at 1130; below it would start at x -100. Every placement sticks out somewhere. With the defaults still active, the centre lands at (-195, 1215), so the rect spans x -395 to 5 and y 1115 to 1315, wholly above the screen.

Dragging is milder but still wrong. If the tooltip was hanging below the mouse with offsets (0, -185) and the mouse slides to that same point, the old offsets give a rect from x -100 to 300. A quarter of the width is lost.

The cure belongs in a final else branch, since that is exactly the state where no answer exists. I could clamp every position in the positioning step instead, but that would also shift tooltips whose placement was accepted, and those have to stay put. Adding corner placements to the list would cover the corner case but not a very wide tooltip, which can fail at mid-height as well. Clamping only in the fallback handles both and leaves the existing order of preference untouched.

The starting point of the clamp matters, because pushing a tooltip inward can slide it over the mouse. In the corner example, clamping the placement above would put the centre at y 980 and cover the pointer. So I choose the vertical side with more room: below when the mouse is in the upper half of the screen, above otherwise. Horizontally I start centred on the mouse and let the clamp move it. For (100, 1030) this gives a centre of (200, 845), stored as offsets (100, -185), and a rect of x 0 to 400 and y 745 to 945. The tooltip is whole and the mouse stays above it.

A wide tooltip shows the other half of the rule. At 1500x200 with the mouse at (500, 500), the default offsets are -845 and 185, which on first show put the rect at x -1095 to 405. The fallback picks the space above and clamps the centre to (750, 685), so the rect runs from x 0 to 1500. If a side is as long as the screen or longer, the lower clamp limit meets or passes the upper one and the result would depend on the mouse, so that axis is simply centred. A tooltip too tall for the space beside the mouse may still overlap it; being visible comes first there.

The clamp works in pixels while XOffset and YOffset are canvas units, so the difference between centre and mouse is divided by canvasLocalScale. Callers set that scale before they show a tooltip, so it should be non-zero here. The pixel size comes from the world corners, which CanBePlaced already measures, and I move that measurement into one shared helper so the test and the fallback cannot disagree. The arithmetic is the same, so accepted placements give the same results. The two summaries describing the leftover offsets also need correcting.

Tests should pin down the two cases above, a mirrored top-right corner, a canvas scale other than 1, and a tooltip wider than the screen ending up centred on x. One more should confirm that a mouse in the middle of the screen still gets the plain placement above it, with offsets (0, 185) for the 400x200 tooltip.

@@ -260,7 +260,7 @@
 
     /// <summary>
     /// Example: a 400x200 tooltip gives XOffset -(200 + 95) = -295 and YOffset 100 + 85 = 185.
-    /// These also remain the active offsets if no placement fits.
+    /// They hold only until CheckScreenBoundaries sets the offsets to use.
     /// </summary>
     private void SetupToolTipOffset(ToolTipData data)
     {
@@ -290,7 +290,7 @@
 
     /// <summary>
     /// Tries placements in a fixed priority: the starting offset, the alternative offset, then top,
-    /// left, right and bottom. If none fits, XOffset and YOffset keep their previous values.
+    /// left, right and bottom. If none fits, the tooltip is pushed back inside the screen edges.
     /// </summary>
     private void CheckScreenBoundaries()
     {
@@ -318,6 +318,47 @@
         {
             ApplyBottomPositionOffset();
         }
+        else
+        {
+            ApplyClampedPositionOffset();
+        }
+    }
+
+    /// <summary>
+    /// Fallback when no placement fits, for example with the mouse in a top corner. It starts
+    /// below the mouse in the upper half of the screen and above it otherwise, then clamps the
+    /// centre in pixels and stores the result as offsets in canvas units.
+    /// </summary>
+    private void ApplyClampedPositionOffset()
+    {
+        Vector3 mousePosition = GetMousePosition();
+        Vector2 size = GetToolTipSizeInPixels();
+
+        float preferredYOffset = mousePosition.y > Screen.height / 2 ? -DEFAULT_TOOL_TIP_OFFSETS_VALUES.y : DEFAULT_TOOL_TIP_OFFSETS_VALUES.y;
+        float centerX = ClampCenterToScreen(mousePosition.x, size.x, Screen.width);
+        float centerY = ClampCenterToScreen(mousePosition.y + preferredYOffset * canvasLocalScale.y, size.y, Screen.height);
+
+        XOffset = (centerX - mousePosition.x) / canvasLocalScale.x;
+        YOffset = (centerY - mousePosition.y) / canvasLocalScale.y;
+    }
+
+    private float ClampCenterToScreen(float center, float size, float screenSize)
+    {
+        // A tooltip that cannot fit along this axis is centred on it.
+        if (size >= screenSize)
+        {
+            return screenSize / 2;
+        }
+        return Mathf.Clamp(center, size / 2, screenSize - size / 2);
+    }
+
+    private Vector2 GetToolTipSizeInPixels()
+    {
+        // Unity returns world corners in the order bottom-left, top-left, top-right, bottom-right,
+        // so these differences give the width and height.
+        Vector3[] corners = new Vector3[4];
+        rt.GetWorldCorners(corners);
+        return new Vector2(corners[3].x - corners[0].x, corners[1].y - corners[0].y);
     }
         
     /// <summary>
@@ -371,13 +412,8 @@
                 break;
         }
 
-        // Unity returns world corners in the order bottom-left, top-left, top-right, bottom-right,
-        // so these differences give the width and height. Only the size is used, because the
-        // centre is replaced on the next line.
-        Vector3[] corners = new Vector3[4];
-        rt.GetWorldCorners(corners);
-
-        Rect rect = new Rect(Vector2.zero, new Vector2(corners[3].x - corners[0].x, corners[1].y - corners[0].y));
+        // Only the size matters here, because the centre is replaced on the next line.
+        Rect rect = new Rect(Vector2.zero, GetToolTipSizeInPixels());
         rect.center = new Vector2(mousePosition.x + proposedPlacementXOffsetOfMousePosition * canvasLocalScale.x, mousePosition.y + proposedPlacementYOffsetOfMousePosition * canvasLocalScale.y);
 
         // STARTING and ALT_STARTING test all four edges. TOP skips the bottom edge, BOTTOM skips
